Setting up the eleven coordinate-system handles is spread over four separate runs of near-identical statements: creation, naming, the shared system name and the shared datum name. Adding a handle means remembering all four, and missing one leaves it unnamed or without a shared value, with nothing to point that out. Changing a shared value means changing it in eleven places. Please make each control's definition and name readable together, and have every control get its name and both shared values as part of being set up. The resulting handles, their fields and their values must stay as they are.

The constructor handles all the controls in passes. It creates the eleven handles from their resolved definition strings, names all eleven, sets the same system name on each one's geographic part, and finally sets the same datum name on the datum below that part. That is forty-four statements, of which only the definition key and the name key really vary from one control to another. Everything else is repetition that has to be kept aligned by hand.

The cost shows in the comments. The field documentation warns that a twelfth handle needs a line in each of the four groups, or it ends up unnamed or without the shared values. Another comment warns that changing one system-name line without the others makes that setting differ from the rest. Both describe rules that the code relies on but does nothing to enforce, and I would rather have the structure carry them than a warning.

The layout also hides the one pairing a reader cares about. For Control01, the definition key 1490134787 sits at the top of the creation group, while its name key 1490133504 sits in a different group, after ten other creations and a comment. To check that a control has the right name for its definition, I have to match field numbers across two blocks. A swapped pair of name keys would be easy to miss, because each block looks perfectly regular on its own.

I want the unit of work to be one control instead of one step. A small private static method takes a definition and a name, creates the handle, names it, sets the two shared values and returns it. The constructor then becomes eleven assignments, each stating the two things that belong to that control. The shared keys 1490305458 and 1490337401 appear once each, inside that method, so no control can drift away from the others.

The obvious alternative is to keep the creation and naming groups and run a loop over an array of the handles for the shared values. That shortens the file, but a new handle would still have to be put into the array, which is the same kind of forgotten step in another form. It would also leave definition and name apart. Filling the fields from a table of keys is not attractive either: the fields are readonly and individually named, so plain assignments in the constructor remain the clearest way to set them.

The method takes strings and not numeric keys. The lookups stay at the assignments with literal keys, exactly as they are written now, so I do not depend on which integer type the resolver's parameter has. It also keeps the method's contract simple: it receives a definition and a name that are already resolved, and it does not care where they come from. Only the two shared values are looked up inside, because they are the part no individual control should be choosing.

Taking Control01 through both forms: today it is created from the string for 1490134787 with null and -1, later named with the string for 1490133504, and later still given the system name for 1490305458 and the datum name for 1490337401. Under the new form one call does the same four things with the same four strings and the same null and -1, and the field receives the finished handle. Control11 works the same way with 1490133652 and 1490136224, so the end state matches.

What does change is the order across controls. At present no handle is named until all eleven exist; afterwards Control01 is complete before Control02 is begun. Within a single handle the sequence remains creation, name, system name, datum name, which is the only dependency the calls themselves show. The interleaving would matter only if creating one handle depended on another being still unnamed, or if handles shared a geographic part, and that is probably not so. Even with a shared part, every control writes the same two values to it.

Failures keep their character. If a definition cannot be turned into a handle and the factory throws, the exception still leaves the constructor, only now possibly after earlier handles have been completed. If the factory were to return null, the naming call would still fail on it, as it does today. I add no catch or fallback, since the present code has none. The one caller I know of builds this object lazily on first access and keeps it, so an object whose constructor throws is never stored there.

The number of string lookups also stays the same. Each control resolves its definition, its name and the two shared values, which makes forty-four either way. I could fetch the shared strings once and pass them along, but that is a different concern and would add two parameters to every assignment for little gain. The existing remark that the shared lookup is written out eleven times does stop being true, though, so it has to go.

Several other comments need to follow the code. The header speaks of three stages and of later stages using handles made in the first, which should become a description of completing one handle at a time. Its closing remark that the constructor changes the objects behind the fields also needs softening, because the changes now happen before assignment. The advice about a twelfth handle shrinks to a field and one assignment. The datum comment stays useful, but it should speak of a single line.

A test should pin the outcome per field: each of the eleven is non-null, carries the name resolved from its own key, and reports the shared system name and datum name. The definition and name pairing deserves the most care, because joining two lists by hand is where a slip could enter, so I would check every pair and not just the first and last. One gap remains: a field declared without its assignment would still be null, but a control that is assigned through the method can no longer be half configured.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed set of eleven coordinate-system handles, and every text input comes from a
- * StringResolver lookup by numeric key. The constructor works in three stages: it creates each
+ * StringResolver lookup by numeric key. The constructor finishes one handle at a time: it creates the
  * handle from a Proj4-style string, then names it, then sets two shared values on it. Those values
  * are the system name of its geographic part and the name of that part's datum, and they are
- * identical for all eleven handles. The later stages call methods on the handles made in the first
- * stage, so that stage must run first. The fields are readonly, so the handles cannot be swapped
- * after construction, although the constructor itself changes the objects they refer to.
+ * identical for all eleven handles. Naming and the shared values are set through the created handle,
+ * so creation comes first for each one. The fields are readonly, so the handles cannot be swapped
+ * after construction, although the objects they refer to can still be changed.
  */
 using System.Text;
 using System.Drawing;
@@ -34,7 +34,7 @@
     /// <summary>
     /// The constructor assigns each ControlNN field exactly once, and every field passes through
     /// the same creation, naming and shared-property steps. Adding a twelfth handle therefore means
-    /// adding one line to each of the four groups, or it will be left unnamed or without the shared
+    /// adding its field and one BuildControl assignment, which also names it and sets the shared
     /// values.
     /// </summary>
     public readonly ResourceHandle2 Control01;
@@ -56,60 +56,31 @@
         // Each handle is built from its own resolved definition string, with null and -1 as the
         // other two arguments for all eleven. Each control uses a different key here, so the
         // controls can start from different definitions.
-        this.Control01 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490134787), null, -1);
-        this.Control02 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490134670), null, -1);
-        this.Control03 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490134650), null, -1);
-        this.Control04 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133478), null, -1);
-        this.Control05 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133330), null, -1);
-        this.Control06 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133214), null, -1);
-        this.Control07 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133068), null, -1);
-        this.Control08 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133048), null, -1);
-        this.Control09 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133950), null, -1);
-        this.Control10 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133798), null, -1);
-        this.Control11 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490133652), null, -1);
-        // Naming starts only after all eleven handles exist. Each handle gets a different key, so
-        // names are per control, while the two later groups apply one key to every handle.
-        this.Control01.AssignName(StringResolver.GetString(1490133504));
-        this.Control02.AssignName(StringResolver.GetString(1490133563));
-        this.Control03.AssignName(StringResolver.GetString(1490136534));
-        this.Control04.AssignName(StringResolver.GetString(1490136561));
-        this.Control05.AssignName(StringResolver.GetString(1490136492));
-        this.Control06.AssignName(StringResolver.GetString(1490136384));
-        this.Control07.AssignName(StringResolver.GetString(1490136442));
-        this.Control08.AssignName(StringResolver.GetString(1490136366));
-        this.Control09.AssignName(StringResolver.GetString(1490136257));
-        this.Control10.AssignName(StringResolver.GetString(1490136199));
-        this.Control11.AssignName(StringResolver.GetString(1490136224));
-        // Every setting receives the same resolved value through GetGeographicPart(); changing one line without
-        // the others makes that setting differ from the rest.
-        this.Control01.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control02.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control03.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control04.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control05.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control06.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control07.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control08.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control09.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        this.Control10.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
-        // The lookup for this shared key is written out eleven times rather than stored once, so
-        // each line goes through StringResolver again.
-        this.Control11.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
+        this.Control01 = BuildControl(StringResolver.GetString(1490134787), StringResolver.GetString(1490133504));
+        this.Control02 = BuildControl(StringResolver.GetString(1490134670), StringResolver.GetString(1490133563));
+        this.Control03 = BuildControl(StringResolver.GetString(1490134650), StringResolver.GetString(1490136534));
+        this.Control04 = BuildControl(StringResolver.GetString(1490133478), StringResolver.GetString(1490136561));
+        this.Control05 = BuildControl(StringResolver.GetString(1490133330), StringResolver.GetString(1490136492));
+        this.Control06 = BuildControl(StringResolver.GetString(1490133214), StringResolver.GetString(1490136384));
+        this.Control07 = BuildControl(StringResolver.GetString(1490133068), StringResolver.GetString(1490136442));
+        this.Control08 = BuildControl(StringResolver.GetString(1490133048), StringResolver.GetString(1490136366));
+        this.Control09 = BuildControl(StringResolver.GetString(1490133950), StringResolver.GetString(1490136257));
+        this.Control10 = BuildControl(StringResolver.GetString(1490133798), StringResolver.GetString(1490136199));
+        this.Control11 = BuildControl(StringResolver.GetString(1490133652), StringResolver.GetString(1490136224));
+    }
+    /// <summary>
+    /// Builds one finished handle. The definition and the name belong to a single control, while the
+    /// two values resolved in here are the same for every control.
+    /// </summary>
+    private static ResourceHandle2 BuildControl(string definition, string name) {
+        ResourceHandle2 control = ResourceHandle2.FromProj4String(definition, null, -1);
+        control.AssignName(name);
+        // The first shared property is the system name, set through GetGeographicPart().
+        control.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305458));
         // The second shared property goes one level deeper through GetGeodeticDatum() and is again identical
-        // for all eleven, so these lines rely on GetGeographicPart() returning an object whose GetGeodeticDatum() result
+        // for all eleven, so this line relies on GetGeographicPart() returning an object whose GetGeodeticDatum() result
         // accepts SetDatumName().
-        this.Control01.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control02.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control03.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control04.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control05.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control06.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control07.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control08.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control09.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        this.Control10.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
-        // After this last call the constructor returns, leaving every handle with its own
-        // definition and name but with the same system name and datum name.
-        this.Control11.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
+        control.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337401));
+        return control;
     }
 }
